Once the descent finishes, the sprite is stuck for good. It ends far below where it began, faded out, still carrying its fall velocity, and it sits in the finished state, which no gaze can leave. That is fine for a one-shot effect, but it makes the handler useless for anything a visitor should be able to trigger again.

I'd like an opt-in replay. After a configurable pause, the sprite returns to its starting spot at its starting alpha and goes idle again, so the next gaze replays the whole sequence. The current behaviour stays the default.

Today the sequence is a one-way street. CheckDone sets state to -2 when the fade-out's duration runs out. Update returns early for any negative state, and both gaze handlers only act on state -1 or 0. Nothing ever moves the component out of -2. The class header says as much: CheckDone ends the sequence at -2, which no handler leaves.

What is left behind at that point is a sprite wherever the accumulated velocity carried it. Its alpha is whatever the fade-out last wrote, which is near 0 at the end of the fade if easeOutQuart reaches 1 at its duration, as it probably does. The velocity field holds the full fall speed. The wanted behaviour needs all three of those put back before a second run makes sense.

The class already has most of the pieces. The private field declaration reads velocity, position, but position is never assigned or read anywhere. It is the natural slot for the starting position. Start already derives forFade and changeAlpha from startAlpha, so the starting alpha is known without storing anything new.

I will add two public inspector fields. replayWhenDone is a bool that defaults to false, so every existing scene and the test fixture, which builds the handler through a Target<GazeDescentHandler> helper with a configuration lambda, keep today's behaviour exactly. replayDelay is a float in seconds that defaults to 0. Start records transform.position into position after it sets up the colour.

In Update, before the existing early return for negative states, a new branch checks state == -2 && replayWhenDone and calls a small WaitForReplay method. That method uses the same idiom as CheckAdvance and CheckDone: it adds Time.deltaTime to time inside the comparison against replayDelay. When the delay has elapsed it calls Restore.

Restore sets transform.position back to position, zeroes velocity, writes startAlpha into forFade.a, pushes forFade to mSpriteRenderer.color, clears time and sets state to -1. From there the existing enter handler starts the wait on the next gaze, with no changes to either handler.

Using that same timer needs one small change in CheckDone. When it flips to -2 it currently leaves time at whatever the fade-out reached, which is at least durations[3]. If WaitForReplay just kept adding to that, it would fire on the first frame whenever replayDelay is not larger than the fade-out length. So CheckDone now also sets time = 0 when it reaches -2. time is private and nothing else reads it while the state is -2, so this is not observable otherwise.

Rotation does not need restoring. Update calls transform.LookAt on the main camera's position every frame before it dispatches. LookAt sets the whole rotation, so the z spin that StateMovement and StateAfterMovement apply with Rotate only lasts until the next frame. Once the state is back at -1, the early return comes after the LookAt line, so the sprite simply faces the camera again.

I considered resetting straight inside CheckDone, skipping -2 entirely when replay is on. That would be shorter, but it loses two things. Without a delay the sprite would snap back visibly the instant the fade ends. And -2 would no longer reliably mean "finished", even briefly, which code checking the state field probably relies on. Keeping -2 as a real resting state that the optional timer leaves preserves that meaning. I also thought about making Restore public so other objects could rewind the sprite on demand. That is a separate feature, so I keep it private. I also leave activateNext alone: it was shown when movement began, and hiding it again could undo whatever it starts. On a replay CheckAdvance calls SetActive(true) on it again, which is harmless on an already active object.

Here is an example: startAlpha 0.2, acceleration (0, -0.001, 0), durations of 1 second each, replayDelay 2, at 60 frames per second. Under the present lines the sprite ends several units below its start with alpha near 0, velocity.y strongly negative, and state stuck at -2 forever. With replayWhenDone set, state stays -2 for about 120 frames. Then position returns to the recorded start, alpha becomes 0.2, velocity becomes zero and state becomes -1. A second run starts from rest, not from the old fall speed. That matters because StateMovement adds acceleration times deltaTime times 35 on top of whatever velocity already holds. With replayDelay 0, the first frame spent in -2 with a positive deltaTime already satisfies the comparison, so the restore happens one frame after the fade ends.

Some edge cases. A negative replayDelay behaves like 0. If replayWhenDone is switched off while the component waits in -2, the timer stops advancing and the state stays -2. Switching it back on resumes the count. A gaze that enters during the -2 pause is ignored, because the enter handler only reacts to -1. The gaze triggers probably fire on entering and leaving, so a viewer still looking when the restore happens has to look away and back to start the next run. That seems the right pacing for a replay. The starting position is whatever transform.position is when Start runs. Anything that moves the sprite before Start shifts the replay origin with it, which seems correct.

The comments need mending where they become false. The header's "which no handler leaves" gets rewritten to describe the replay path. The summary on state gains a note that -2 returns to -1 after replayDelay when replayWhenDone is set. The position field gets a one-line comment saying what it holds.

A test should pin down both halves. With defaults, driving the handler through all four durations leaves state at -2 however long it runs afterwards. With replayWhenDone true and a known replayDelay, state stays -2 until the delay has elapsed and then reads -1. transform.position equals its value before the gaze, the renderer's alpha equals startAlpha, and a second gaze drives the sequence again from state 0.

@@ -4,7 +4,9 @@
  * looking away during the wait cancels it, so the sequence starts only once the gaze has lasted
  * durations[0]. Update turns the sprite toward the main camera every frame and dispatches on
  * state. CheckAdvance steps to the next state and shows activateNext as movement begins, and
- * CheckDone ends the sequence at -2, which no handler leaves.
+ * CheckDone ends the sequence at -2, which no handler leaves. When replayWhenDone is set, Update
+ * waits replayDelay seconds in -2, then puts the sprite back where it started with startAlpha and
+ * no velocity and returns to idle, so the next gaze runs the sequence again.
  */
 using UnityEngine;
 
@@ -16,8 +18,19 @@
     private SpriteRenderer mSpriteRenderer;
     private Color forFade;
     public Vector3 acceleration;
+    // position holds where the sprite stood at Start, so a replay can put it back there.
     private Vector3 velocity, position;
     public GameObject activateNext;
+
+    /// <summary>
+    /// When set, a finished sequence restores the sprite and goes back to idle after replayDelay
+    /// seconds instead of staying finished for good. activateNext is left as it is.
+    /// </summary>
+    public bool replayWhenDone = false;
+    /// <summary>
+    /// Seconds spent finished before the sprite is restored; only used with replayWhenDone.
+    /// </summary>
+    public float replayDelay = 0;
 
     /// <summary>
     /// Indexed by state 0 to 3, so it needs at least four entries.
@@ -26,7 +39,7 @@
     public float rotationFactor = 1000.0f;
     /// <summary>
     /// -1 is idle, 0 to 3 are the wait, fade-in, movement and fade-out phases, and -2 means
-    /// finished.
+    /// finished. With replayWhenDone, -2 lasts replayDelay seconds and then returns to -1.
     /// </summary>
     public int state = -1;
 
@@ -53,12 +66,18 @@
         forFade = new Color(1, 1, 1, startAlpha);
         mSpriteRenderer.color = forFade;
         changeAlpha = 1 - startAlpha;
+        position = transform.position;
     }
 
     // Update is called once per frame
     void Update()
     {
         transform.LookAt(Camera.main.transform.position);
+        if (state == -2 && replayWhenDone)
+        {
+            WaitForReplay();
+            return;
+        }
         if (state < 0)
         {
             return;
@@ -138,7 +157,27 @@
         if ((time += Time.deltaTime) >= durations[state])
         {
             state = -2;
-
+            time = 0;
         }
     }
+
+    void WaitForReplay()
+    {
+        // Same clock as the phases: time restarts at 0 when CheckDone reaches -2.
+        if ((time += Time.deltaTime) >= replayDelay)
+        {
+            Restore();
+        }
+    }
+
+    void Restore()
+    {
+        // Rotation needs no reset: Update's LookAt replaces it every frame.
+        transform.position = position;
+        velocity = Vector3.zero;
+        forFade.a = startAlpha;
+        mSpriteRenderer.color = forFade;
+        time = 0;
+        state = -1;
+    }
 }
